The numbers in a lane's Objects list are written and read using the device's language settings. On a device that uses a comma as the decimal mark, the list is saved as "1,5" instead of "1.5". Shipped level files can be misread there, or fail to load. Reading also only splits on plain spaces, so a list that an XML editor has wrapped or indented onto several lines fails to load.

The position list should always use "." as the decimal mark, whatever the device language. Any whitespace between values should be accepted. A bad value should produce an error that names it. Files written on ordinary devices must stay byte-for-byte the same.

The lane's positions are the only data in this class that the serializer does not format itself. Attribute floats such as speed, start, end and position go through the serializer's own invariant conversion. The float list is different. The Positions property turns it into one string by hand, and that hand-written conversion does not fix the culture anywhere.

The getter builds the text with `" " + n`, which calls the float's plain ToString and so uses the current culture. The setter splits the text on the space character and runs float.Parse on each non-empty piece, again with the current culture.

On an English-style device, positions {1.5, 3} are written as " 1.5 3 " and read back correctly. On a device whose culture uses a comma as the decimal mark, the same list is written as " 1,5 3 ". Level files shipped with the game were written with a dot. When such a device reads " 1.5 3 ", float.Parse sees "1.5" in a culture where "." is the group separator. The default number style allows thousands separators, so that piece can come back as 15 instead of 1.5. This is a silent misplacement of every object in the lane, not a crash, which makes it the worse outcome. A file saved from the editor on such a device carries commas. It then reads wrongly, or fails, everywhere else.

The second gap is the separator. The setter splits only on ' '. The length filter handles leading, trailing and doubled spaces, as its comment says. It does nothing for tabs or line breaks.

Suppose someone reformats a level in an XML editor so that the Objects text becomes a line feed, spaces, "1.5 3", a line feed and more spaces. The split then yields pieces such as "\n". That piece is not empty, so it reaches float.Parse, which throws a FormatException. A list broken as "1.5\n3" with no space gives the piece "1.5\n3", which fails the same way. The message is the generic one from float.Parse and does not say which text was wrong.

I want one place that owns the list format. The inline code in the property is where the culture slipped in, and it mixes string building with the rule about null. So I am moving formatting and parsing into two public static methods on LevelData, FormatFloatList and ParseFloatList. Positions then shrinks to two one-line accessors. The helpers are static members of the enclosing class, so the nested Lane can call them by their simple names. Making them public lets editor code reuse the exact same format later without copying it. The serializer ignores static members, so they add nothing to the XML.

Formatting keeps the exact shape the old getter produced. Each value is preceded by a space, one trailing space is added, and a null or empty list returns null so that no Objects element is written. The only difference is that each number is converted with CultureInfo.InvariantCulture. I am using a StringBuilder instead of repeated string concatenation. That needs System.Text, and the invariant culture needs System.Globalization, so both usings are added. For {1.5, 3} the result is still " 1.5 3 " on every device. On devices that already used a dot the output is unchanged, so existing files and the stored format stay as they are.

Parsing splits on space, tab, carriage return and line feed, with StringSplitOptions.RemoveEmptyEntries. Any run of separators then counts as one, and the old length filter is no longer needed. Each piece goes through float.TryParse with NumberStyles.Float and the invariant culture. That style allows a sign, a decimal point and an exponent. It deliberately leaves out thousands separators.

A piece that does not parse throws a FormatException whose message quotes both the piece and the whole list. It is still a FormatException, as before, so any code that already catches that type keeps working. The wrapped example above now yields [1.5, 3] on every device. " 1.5 3 " on a comma-culture device yields [1.5, 3] instead of a misread value.

I considered treating commas as separators too. I rejected it, because a file saved on a comma-culture device under the old code contains "1,5". Splitting on commas would quietly turn that into two objects at 1 and 5. Without thousands separators in the style, "1,5" now fails with a clear message naming the piece. That beats the old behaviour, where such a file read as 15 on an English device. Of the lists the old code wrote, only one written on a comma-culture device now fails to load, and a loud failure is the right result for that data.

I also considered passing the invariant culture inline in the existing getter and setter. That fixes the culture but leaves the separator problem. It also leaves the format defined in two half-places, so a shared pair of helpers is the cleaner fix.

There are a few edge cases. An empty Objects element reads as an empty list, as it did before. A null value now also gives an empty list instead of a NullReferenceException from Split. The serializer should not normally hand the property null, so this is a side effect of the helper's contract rather than a goal. Values such as "NaN" or "Infinity" round-trip, because the invariant culture both writes and accepts those symbols.

The comments that described the old split behaviour and the "space-separated" wording in the file header would become false. I am rewriting them to describe whitespace separation and invariant formatting. I am also adding a short note on the positions field, pointing to the helpers as the owners of the format.

A test should pin these cases down. {1.5, 3} must format to exactly " 1.5 3 " with the current culture set to one that uses a comma decimal mark. " 1.5 3 " must parse to [1.5, 3] under that same culture. Text with tabs and line breaks between numbers must parse correctly. An empty or null list must format to null. "1,5" must raise a FormatException whose message contains the offending piece.

@@ -3,10 +3,13 @@
  * settings and a list of Lane entries. Each Lane holds its own settings plus optional lists of
  * collectible, powerup, obstacle and blocker items placed along it. Values the serializer cannot
  * write directly are kept in ignored fields and exposed through tagged properties: a bool as a
- * Yes/No value, Vector2 ranges as start and end floats, and a float list as one space-separated
- * string. The user time fields are ignored by the serializer, so they never reach the level file.
+ * Yes/No value, Vector2 ranges as start and end floats, and a float list as one string of numbers
+ * separated by whitespace, always written and read with invariant number formatting. The user time
+ * fields are ignored by the serializer, so they never reach the level file.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 using UnityEngine;
 using System.Collections.Generic;
@@ -236,40 +239,21 @@
         [XmlAttribute] public Direction direction;
         [XmlAttribute] public float speed;
 
+        /// <summary>
+        /// Travels as the text of the Objects element; FormatFloatList and ParseFloatList own that
+        /// format.
+        /// </summary>
         [XmlIgnore] public List<float> positions;
 
         // Xml boilerplate
         [XmlElement("Objects")]
         public string Positions
         {
-            // For positions {1.5, 3}, this builds " 1.5 3 ", with each value preceded by a space
-            // and one trailing space added. A null or empty list gives null, so no Objects element
-            // is written.
-            get
-            {
-                string a = string.Empty;
-
-                if (positions != null) foreach (var n in positions) a += " " + n;
-
-                if (a.Length > 0) 
-                {
-                    a += " ";
-                }
-                else
-                {
-                    a = null;
-                }
-
-                return a;
-            }
-            set
-            {
-                // Splitting " 1.5 3 " on spaces yields "", "1.5", "3" and "". The length filter
-                // drops the empty pieces, so leading, trailing or doubled spaces parse cleanly.
-                var pieces = value.Split(' ');
-                
-                positions = (from s in pieces where s.Length > 0 select float.Parse(s)).ToList();
-            }
+            // For positions {1.5, 3}, this writes " 1.5 3 " on every device; a null or empty list
+            // gives null, so no Objects element is written. Reading accepts any whitespace between
+            // values, including line breaks, and always expects "." as the decimal mark.
+            get { return FormatFloatList(positions); }
+            set { positions = ParseFloatList(value); }
         }
 
         [XmlIgnore] public List<CollectItem> collectibles;
@@ -323,4 +307,54 @@
         public bool ShouldSerializeBlockers() { return blockers != null && blockers.Count > 0; }
     }
 
+    /// <summary>
+    /// Separators accepted between numbers in a float list: space, tab, carriage return and line
+    /// feed, so a list that an XML editor has wrapped or indented still reads back.
+    /// </summary>
+    static readonly char[] listSeparators = { ' ', '\t', '\r', '\n' };
+
+    /// <summary>
+    /// Writes values in the Objects form: each value preceded by a space, one trailing space, and
+    /// numbers formatted with the invariant culture so the decimal mark is always ".". For {1.5, 3}
+    /// this gives " 1.5 3 ". A null or empty list gives null.
+    /// </summary>
+    public static string FormatFloatList(List<float> values)
+    {
+        if (values == null || values.Count == 0) return null;
+
+        var sb = new StringBuilder();
+        foreach (var n in values)
+        {
+            sb.Append(' ');
+            sb.Append(n.ToString(CultureInfo.InvariantCulture));
+        }
+        sb.Append(' ');
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Reads a list written by FormatFloatList or typed by hand. Any run of separators counts as
+    /// one, so leading, trailing, doubled or line-broken gaps parse cleanly. Numbers are read with
+    /// the invariant culture, whatever the device language. A null or blank text gives an empty
+    /// list. A piece that is not a number throws a FormatException that names the piece.
+    /// </summary>
+    public static List<float> ParseFloatList(string text)
+    {
+        var values = new List<float>();
+        if (string.IsNullOrEmpty(text)) return values;
+
+        foreach (var piece in text.Split(listSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            float value;
+            if (!float.TryParse(piece, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Invalid number '" + piece + "' in list \"" + text + "\"");
+            }
+            values.Add(value);
+        }
+
+        return values;
+    }
+
 }
